A store's Alipay payment setting can hold three certificate paths, but nothing says whether they form a usable set. Callers must check each path themselves and can miss a half-filled one. The setting should tell complete and partly filled certificates apart, without changing its data.

The class summary says the Alipay cert paths are nullable, and the comment on AliPayRootCertPath says it feeds SDK initialisation. That is all the DTO offers: a path that may be null, with no statement that the three paths belong together. Code that has to choose between certificate and plain key setup must therefore know which three properties to test and how to treat an empty one. A setting with only the root path filled looks like any other.

I want two answers, because one boolean is not enough. HasAliPayCerts is true only when all three paths are filled. IsAliPayCertIncomplete is true when at least one is filled but not all, which is most likely a data entry mistake and not a deliberate choice of key mode. A caller that sees false from both knows no certificate is configured at all. The class summary should state the all-three rule, so that someone reading only the top of the type finds it.

I make these methods, not get-only properties. The client services return this type inside a PagedList, so it is probably serialised between server and client, and a computed property could show up as an extra field there. Methods leave the set of data members alone. I also keep the check away from PayType, because the enum's members are defined elsewhere and the question here is only about the paths. The files themselves are not looked up either, since the paths probably refer to the server's disk.

Null, empty and whitespace all have to count as not filled, since a form may well post an empty string where the default is null. With all three paths set to values like "certs/app.crt", HasAliPayCerts gives true and IsAliPayCertIncomplete false. With only AliPayRootCertPath set, they give false and true; today a caller gets just the raw strings in both cases. A test should pin those two, a fresh instance giving false for both, and a whitespace path counting as missing.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Payment credentials for one method of one store. Only the fields for the chosen PayType
     /// apply, and the rest stay empty. The Alipay cert paths are nullable, while most other keys
-    /// default to an empty string.
+    /// default to an empty string. The cert paths only work as a set of three, see
+    /// <see cref="HasAliPayCerts"/> and <see cref="IsAliPayCertIncomplete"/>.
     /// </summary>
     public class ShopPlatformPaySettingDto 
     {
@@ -53,6 +54,25 @@
         /// 供SDK初始化参数使用
         /// </summary>
         public string? AliPayRootCertPath { get; set; }
+        /// <summary>
+        /// 支付宝三个证书路径是否都已填写
+        /// </summary>
+        public bool HasAliPayCerts()
+        {
+            return !string.IsNullOrWhiteSpace(AliPayAppPublicCertPath)
+                && !string.IsNullOrWhiteSpace(AliPayKeyCertPath)
+                && !string.IsNullOrWhiteSpace(AliPayRootCertPath);
+        }
+        /// <summary>
+        /// 支付宝证书路径是否只填写了一部分
+        /// </summary>
+        public bool IsAliPayCertIncomplete()
+        {
+            return !HasAliPayCerts()
+                && !(string.IsNullOrWhiteSpace(AliPayAppPublicCertPath)
+                    && string.IsNullOrWhiteSpace(AliPayKeyCertPath)
+                    && string.IsNullOrWhiteSpace(AliPayRootCertPath));
+        }
         /// <summary>
         /// 支付宝公匙内容
         /// </summary>
